The Gradle report parser spells out the same rules more than once. The check for a version that ends in FAILED exists in two copies, the handling of absent scope lists is repeated for each list in different methods, and project rows and ordinary rows are each built field by field. Anyone who adjusts one copy can easily miss the other, and the per-line logic is harder to follow than it should be. State each of these rules once. Parsing results must stay exactly as they are, including partial results, project rows, dropped lines and omitted scope arguments.

The parser has three small rules that are each written out more than once. A null scope list means an empty one, a version text ending in FAILED makes the result partial, and a parsed line becomes a GradleTextTreeRow with a fixed set of fields. None of the copies is wrong today. The trouble is that they agree only because nobody has touched one without the other, and nothing in the code says that they belong together.

The scope lists come first. Parse declares pluginDependenciesScopes and its siblings with a default of null, so leaving them out is legitimate. Yet Parse itself does nothing about null. The section splitter replaces null excludedScopes and includedScopes, and ParseSingleOutputLine replaces null pluginDependenciesScopes and devDependenciesScopes. That makes four blocks of the same shape in two methods, and the two in the line parser run again for every line that gets that far.

The natural home for this rule is the point where null can enter. If Parse turns all four arguments into empty lists before it does anything else, the methods below can simply call Contains. I prefer that to a helper that each method calls, because a helper would still leave the decision scattered. I also leave the signature alone: the null defaults are part of what callers compile against, and an empty list cannot be a default parameter value anyway.

This rests on the two private methods being reached only through Parse. They are private, and Parse is probably their only caller, but a quick search inside the class should confirm it before the null blocks go. Assigning to the parameters inside Parse does not affect the caller's variables, and a list that the caller does pass is used as it is, without copying or changing it.

Next is the row itself. ParseSingleOutputLine has an early return for groupId equal to project, ignoring case, with its own object initializer, and a second initializer at the end for everything else. Both fill GroupId, ArtifactId, Hierarchy and Plugin in the same way. Only three things really differ for a project: the version is "1", Development is always true, and ShouldBeIgnored is true. Reading that out of two separate initializers takes a careful comparison.

I name the condition isProject and let it drive those three fields in one initializer. The early return also did a second job that must not get lost: it sits ahead of the version checks, so a project row survives with a blank version. The drop condition therefore has to be guarded, so that a missing or ranged version only drops a row that is not a project. Without that guard every plain project row would vanish from the result.

Take a project row with groupId "project", artifactId "core" and an empty version, in a configuration called runtimeClasspath, with no scope lists given. Today it leaves through the early return with Version "1", Development true, Plugin false and ShouldBeIgnored true. With the new code isProject is true, the version check is skipped, and the single initializer yields the same four values. Hierarchy comes from hierarchyIndex in both cases.

An ordinary row takes the other side of each choice. With version 1.6.12 in testRuntimeClasspath, isProject is false, the version is neither blank nor a range, and the name contains "test", so Development is true just as now. ShouldBeIgnored is never assigned for such a row today and so keeps its default of false; the shared initializer assigns false explicitly. Putting isProject first in the isDevelopment expression means that a project never depends on the configuration name or on the explicit list, which matches the constant true it has today.

The third repetition is the FAILED check. One block looks at the last piece after splitting the third part on the arrow, the other looks at versionSplit[1]. Each compares the ending without regard to case, sets fail and returns, or else passes the same text to CleanVersion. The one is written with releaseVersionSplit.Last() twice and the other with an index twice, which hides that they do the same thing.

I want one small method that takes the reported text, hands back the cleaned version and says whether it could be read. I call it TryReadVersion, since the pattern with a bool and an out value is familiar in C# and fits a method that already reports through out parameters. When the text ends in FAILED it returns false with an empty version. Both blocks then set fail from its result and return early when fail is true.

With "+--- org.x:y:1.0 FAILED" the third part is "1.0 FAILED". At present the ending matches, fail becomes true and the method returns, so the caller answers with the partial flag and no row. Afterwards TryReadVersion returns false, fail is true, and the same pair comes back. With "+--- io.swagger:swagger-annotations:1.5.21 -> 1.6.12" the last piece is " 1.6.12"; it does not end in FAILED, and the cleaned version is "1.6.12" both now and afterwards.

There is a tempting shorter form: pick the version text first, letting the arrow block overwrite what the three-part block chose, and test for FAILED once at the end. That is not equivalent. A three-part line does not stop after the first block, so it can reach the arrow block too. For "+--- org.x:y -> project :core FAILED" the third part is "core FAILED", which fails at once today. If the arrow split, probably taken from the middle part, replaced that text with " project ", the failure would be lost. So both places keep their own early return and share only the reading.

One detail does change inside the failure path: the out version is now always empty there, whereas a line that passed the first block and failed in the second could leave an earlier value in it. That should not be observable, because the caller's partial branch returns (true, null) without using the version. The text test itself keeps the ordinal, case-insensitive comparison, so a lower-case "failed" ending still counts, and a marker in the middle of the text still goes on to CleanVersion as it does now.

Tests should pin the behaviour rather than the new shape. I would cover a call with every scope argument omitted against one with empty lists, a project row without a version, an ordinary row in a test configuration, a row dropped for a missing version, and a ranged version that does not mark the result partial. For failures I want one line in the three-part form, one in the arrow form and the project substitution above, each with IsPartialResult true and no row for that line.

@@ -82,6 +82,12 @@
             ICollection<string> includedScopes = null, ICollection<string> devDependenciesScopes = null,
             ICollection<string> pluginDependenciesScopes = null)
         {
+            // Null scope lists behave as empty ones, here and in every method called below.
+            excludedScopes ??= new List<string>();
+            includedScopes ??= new List<string>();
+            devDependenciesScopes ??= new List<string>();
+            pluginDependenciesScopes ??= new List<string>();
+
             // Both a bare "\n" and the platform newline act as separators.
             var gradleRawOutput = rawOutput.Split(new[] { "\n", Environment.NewLine }, StringSplitOptions.None);
 
@@ -137,17 +143,6 @@
                 return result;
             }
 
-            // Null scope lists behave as empty ones.
-            if (excludedScopes == null)
-            {
-                excludedScopes = new List<string>();
-            }
-
-            if (includedScopes == null)
-            {
-                includedScopes = new List<string>();
-            }
-
             // Scanning starts one line above the first tree line, which is taken to be the first
             // configuration heading.
             var startIndex = FindStartingIndex(gradleOutput);
@@ -224,60 +219,35 @@
                 return (true, null);
             }
 
-            if (pluginDependenciesScopes == null)
-            {
-                pluginDependenciesScopes = new List<string>();
-            }
-
-            var isPlugin = pluginDependenciesScopes.Contains(dependencyGroup);
-
-            // Project rows are returned before the version checks, so they are kept without a real
-            // version: the version is fixed at "1" and the row is marked development and ignored.
-            if (groupId.EqualsIgnoreCase("project"))
-            {
-                return (false, new GradleTextTreeRow
-                {
-                    GroupId = groupId,
-                    ArtifactId = artifactId,
-                    Version = "1",
-                    Hierarchy = hierarchyIndex,
-                    Development = true,
-                    Plugin = isPlugin,
-                    ShouldBeIgnored = true
-                });
-            }
+            // Project rows skip the version checks, so they are kept without a real version: the
+            // version is fixed at "1" and the row is marked development and ignored.
+            var isProject = groupId.EqualsIgnoreCase("project");
 
             // Lines with no version, including those without a recognized tree marker, and ranged
             // versions are dropped without marking the result partial.
-            if (version.IsNullOrWhitespace() || IsRangedVersion(version))
+            if (!isProject && (version.IsNullOrWhitespace() || IsRangedVersion(version)))
             {
                 return (false, null);
-            }
-
-            if (devDependenciesScopes == null)
-            {
-                devDependenciesScopes = new List<string>();
             }
 
             // Any configuration whose name contains "test" or "development", ignoring case, counts
             // as development, for example testRuntimeClasspath, as does any name in the explicit
             // list.
-            var isDevelopment = dependencyGroup.Contains("test", StringComparison.InvariantCultureIgnoreCase)
-                                || dependencyGroup.Contains("development", StringComparison.InvariantCultureIgnoreCase) ||
-                                devDependenciesScopes.Contains(dependencyGroup);
-
-
-            var row = new GradleTextTreeRow()
+            var isDevelopment = isProject
+                                || dependencyGroup.Contains("test", StringComparison.InvariantCultureIgnoreCase)
+                                || dependencyGroup.Contains("development", StringComparison.InvariantCultureIgnoreCase)
+                                || devDependenciesScopes.Contains(dependencyGroup);
+
+            return (false, new GradleTextTreeRow
             {
                 GroupId = groupId,
                 ArtifactId = artifactId,
-                Version = version,
+                Version = isProject ? "1" : version,
                 Hierarchy = hierarchyIndex,
                 Development = isDevelopment,
-                Plugin = isPlugin
-            };
-
-            return (false, row);
+                Plugin = pluginDependenciesScopes.Contains(dependencyGroup),
+                ShouldBeIgnored = isProject
+            });
         }
 
         private void ExtractGradleDependencyProperties(string flatDependencyLine,
@@ -312,15 +282,11 @@
             if (dependencySplitByColon.Length == 3)
             {
                 artifactId = dependencySplitByColon[1].Trim();
-                var releaseVersionSplit = dependencySplitByColon[2].Split("->");
-                if (releaseVersionSplit.Last()
-                    .EndsWith("FAILED", StringComparison.OrdinalIgnoreCase))
+                fail = !TryReadVersion(dependencySplitByColon[2].Split("->").Last(), out version);
+                if (fail)
                 {
-                    fail = true;
                     return;
                 }
-
-                version = CleanVersion(releaseVersionSplit.Last());
             }
             else if (dependencySplitByColon.Length < 2)
             {
@@ -339,14 +305,11 @@
             if (versionSplit.Length == 2) //if two split parts, the second splitted item is end version
             {
                 artifactId = versionSplit[0].Trim();
-                if (versionSplit[1].EndsWith("FAILED",
-                        StringComparison.OrdinalIgnoreCase))
+                fail = !TryReadVersion(versionSplit[1], out version);
+                if (fail)
                 {
-                    fail = true;
                     return;
                 }
-
-                version = CleanVersion(versionSplit[1]);
             }
 
             //cross project dependencies
@@ -370,6 +333,18 @@
                 .Trim();
         }
 
+        /// <summary>
+        /// Reads a version as the report prints it. Returns false, with an empty version, when the
+        /// text ends in FAILED, ignoring case.
+        /// </summary>
+        private static bool TryReadVersion(string reportedVersion, out string version)
+        {
+            var isFailed = reportedVersion.EndsWith("FAILED", StringComparison.OrdinalIgnoreCase);
+            version = isFailed ? string.Empty : CleanVersion(reportedVersion);
+
+            return !isFailed;
+        }
+
         private int GetHierarchyLevel(string flatDependencyLine)
         {
             var stripPrefix = flatDependencyLine.Trim(_dependencyCharsPrefix);
